The directory queries behind the printers' panels repeat how they reach the cache. Every query spells out the container call for the user or domain repository, two of them load a domain's groups in the same way, and the directory search mixes the question of whether a domain has a directory to ask with the asking itself, giving an empty answer in two places. This makes the queries harder to read and easy to change inconsistently. Each of these steps should be stated once, with every answer, lookup order and public signature staying exactly as today.

The class answers a handful of directory questions, and most of its methods start with the same incantation: CacheRepositoryIoC.GetInstance().Get, then a repository interface, then the call that matters. It stands in GetDomains, in GetUsers, in IsMember, in GetUserByEmail and in FindDomain, three times for the users and twice for the domains. The part that differs between the methods is at the far right of a long line, which is the wrong place for it.

The second repetition is about groups. GetGroups and IsMember both create a RepositorioAdoDomainGroup and call RetrieveAllByDomainId with the DomainID of the domain, then one filters by a partial name and the other picks the one group with an equal name. If the source of a domain's groups ever has to change, one of the two could be missed, and the panel could then offer a group that the membership check does not know.

The third awkward spot is GetDirectoryUsers. It first returns an empty list when Is360SyncEnabled is set, then looks up the domain and its search account, returns another empty list when there is no account or the domain is local, and then carries on into creating the directory manager and decrypting the password. Two different jobs share one body: deciding whether there is a directory to ask, and asking it.

For the repositories I want two private static properties, DomainRepository and UserRepository. A single generic helper would be shorter, but it would have to repeat whatever type constraint Get carries, and that would still have to be checked. Two closed properties call Get with exactly the type arguments used today, so that question does not arise.

The properties must resolve on every read and not store anything. Today each method asks the container when it runs, and a static field would freeze the first answer for the life of the process. Which repository the container hands out may well depend on configuration, so I keep the timing as it is. GetUsers keeps its local variable in front of the loop over domainNames, so it still resolves the user repository once per call and not once per domain.

For the groups, GroupsOf returns what the repository gives for a domain, and FindGroup builds on it with the same InvariantCultureIgnoreCase comparison IsMember has now. That puts FindGroup next to FindDomain, and IsMember then reads as find the domain, find the user, find the group. I leave the foreach in GetGroups alone. Flattening it into one SelectMany chain is tempting, but if the repository ever gave null for a domain, the failure would be a different exception from the one the Where call raises today, and the gain in clarity is small.

In GetDirectoryUsers the 360 case can join the existing exit. When the setting is on, the domain is simply null, the userSearch line already turns a null domain into a null search account, and the condition below already returns an empty list for that. The condition tests userSearch before it touches domain.IsLocal, so a null domain never gets dereferenced. The lookup through RepositorioAdoDomain stays inside the conditional, so with the setting on no repository is touched, just as now.

One replacement looks obvious there and is wrong. GetDirectoryUsers fetches its domain from new RepositorioAdoDomain() and not through FindDomain, and it goes on to use LocalDomainID for the search account. The container may probably return another implementation of the domain repository, so I do not treat the two lookups as duplicates. I put a short comment at that line, because once FindDomain sits close by, the next reader will have the same idea.

The asking moves into its own method, SearchDirectory, which takes the domain, the search account and the logon to look for. The null filter becomes an empty string at the point of the call, so the parameter can keep the name login that the rest of the query already uses. Creating the manager, decrypting the password and the branch on UseOpenLDAP follow in the same order as before.

Take IsMember with domain "north", group "staff" and logon "user1", where the domain has DomainID 3 and one group called "STAFF". Under the present lines the groups of domain 3 are loaded and the comparison without case picks "STAFF"; under the new ones FindGroup loads the same groups through GroupsOf and picks the same one. With a group "guests" both give null and the method goes on to its null check. For the directory, take "north" with Is360SyncEnabled true: today the first guard returns an empty list, afterwards domain and userSearch are both null and the shared exit returns an empty list. With the setting off and a null filter, the logon searched for is the empty string either way.

Nothing outside has to move. The session, profile and password authentication code creates a UsersManager without arguments and calls GetUsers with a domain string and a filter, and that constructor and signature stay untouched. Everything new is private, and no new import is needed, since the namespaces of IEnumerable, FirstOrDefault and the repository types are already imported here.

Tests worth having would pin the behaviour that the regrouping could disturb. IsMember should find a group whose name differs only in case and should give false for an unknown domain or an unknown user. GetGroups should keep the order of the domains in its argument and skip an unknown one. GetUsers with the 360 setting on should answer without looking for a search account, and a local domain should contribute no directory users even when it has one. The repository classes created with new make some of this hard to isolate, so those cases probably need a prepared cache database.

@@ -26,7 +26,7 @@
         public string GetDomains()
         {
             var result = new AccessDomains();
-            foreach (Cache.Business.Domain domain in CacheRepositoryIoC.GetInstance().Get<IRepositorioDomain>().RetrieveAll() ?? new List<Cache.Business.Domain>())
+            foreach (Cache.Business.Domain domain in DomainRepository.RetrieveAll() ?? new List<Cache.Business.Domain>())
             {
                 result.domainList.Add(domain.Name);
             }
@@ -48,7 +48,7 @@
             }
 
             var result = new AccessUsers();
-            IRepositorioUser users = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>();
+            IRepositorioUser users = UserRepository;
 
             foreach (string domainName in domainNames)
             {
@@ -68,9 +68,7 @@
 
             foreach (Cache.Business.Domain domain in SplitDomains(domains).Select(FindDomain).Where(d => d != null))
             {
-                result.groupList.AddRange(new RepositorioAdoDomainGroup().RetrieveAllByDomainId(domain.DomainID)
-                                                                           .Where(g => Contains(g.Name, filter))
-                                                                           .Select(g => g.Name));
+                result.groupList.AddRange(GroupsOf(domain).Where(g => Contains(g.Name, filter)).Select(g => g.Name));
             }
 
             return JsonConvert.SerializeObject(result);
@@ -88,14 +86,13 @@
         public bool IsMember(string domain, string group, string userLogon, bool useUserAliases)
         {
             Cache.Business.Domain cacheDomain = FindDomain(domain);
-            User user = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>().RetrieveByLogonName(userLogon, domain);
+            User user = UserRepository.RetrieveByLogonName(userLogon, domain);
             if (cacheDomain == null || user == null)
             {
                 return false;
             }
 
-            DomainGroup domainGroup = new RepositorioAdoDomainGroup().RetrieveAllByDomainId(cacheDomain.DomainID)
-                                                                     .FirstOrDefault(g => string.Equals(g.Name, group, StringComparison.InvariantCultureIgnoreCase));
+            DomainGroup domainGroup = FindGroup(cacheDomain, group);
             if (domainGroup == null)
             {
                 return false;
@@ -117,7 +114,7 @@
         public string GetUserByEmail(string email)
         {
             var result = new AccessUsers();
-            User user = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>().RetrieveByEmail(email);
+            User user = UserRepository.RetrieveByEmail(email);
             if (user != null)
             {
                 result.GetUsers(new List<User> { user });
@@ -134,9 +131,41 @@
                                             .ToList();
         }
 
+        /// <summary>
+        /// The cache's domain repository, resolved anew at each use.
+        /// </summary>
+        private static IRepositorioDomain DomainRepository
+        {
+            get { return CacheRepositoryIoC.GetInstance().Get<IRepositorioDomain>(); }
+        }
+
+        /// <summary>
+        /// The cache's user repository, resolved anew at each use.
+        /// </summary>
+        private static IRepositorioUser UserRepository
+        {
+            get { return CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>(); }
+        }
+
         private static Cache.Business.Domain FindDomain(string domainName)
         {
-            return CacheRepositoryIoC.GetInstance().Get<IRepositorioDomain>().RetrieveByName(domainName);
+            return DomainRepository.RetrieveByName(domainName);
+        }
+
+        /// <summary>
+        /// All the groups the cache keeps for the domain.
+        /// </summary>
+        private static IEnumerable<DomainGroup> GroupsOf(Cache.Business.Domain domain)
+        {
+            return new RepositorioAdoDomainGroup().RetrieveAllByDomainId(domain.DomainID);
+        }
+
+        /// <summary>
+        /// The domain's group with the name, in any case; null when there is none.
+        /// </summary>
+        private static DomainGroup FindGroup(Cache.Business.Domain domain, string groupName)
+        {
+            return GroupsOf(domain).FirstOrDefault(g => string.Equals(g.Name, groupName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static bool Contains(string value, string filter)
@@ -150,21 +179,27 @@
         /// </summary>
         private static List<ActiveDirectoryManager.ActiveDirectory.UserProperties> GetDirectoryUsers(string domainName, string filter)
         {
-            if (Infra.Framework.EnvironmentSettings.Settings.Is360SyncEnabled)
-            {
-                return new List<ActiveDirectoryManager.ActiveDirectory.UserProperties>();
-            }
-
-            Cache.Business.Domain domain = new RepositorioAdoDomain().RetrieveByName(domainName);
+            // Not FindDomain: the search account hangs on the domain as the ADO repository gives it.
+            Cache.Business.Domain domain = Infra.Framework.EnvironmentSettings.Settings.Is360SyncEnabled
+                ? null
+                : new RepositorioAdoDomain().RetrieveByName(domainName);
             UserSearch userSearch = domain == null ? null : new RepositorioAdoUserSearch().RetrieveByDomainId(domain.LocalDomainID);
             if (userSearch == null || domain.IsLocal)
             {
                 return new List<ActiveDirectoryManager.ActiveDirectory.UserProperties>();
             }
 
+            return SearchDirectory(domain, userSearch, filter ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the directory of the domain for the logon, with the domain's search account and
+        /// over the kind of connection the domain is set up for.
+        /// </summary>
+        private static List<ActiveDirectoryManager.ActiveDirectory.UserProperties> SearchDirectory(Cache.Business.Domain domain, UserSearch userSearch, string login)
+        {
             var directory = new ActiveDirectoryManager.ActiveDirectory.ActiveDirectoryManager();
             string password = CryptoRijndaelManagedHelper.Decrypt(userSearch.UserSearchPassWord);
-            string login = filter ?? string.Empty;
 
             if (domain.UseOpenLDAP)
             {
